Changing the site codes on a reader takes two separate calls today: delete every code for the reader, then insert the new ones one at a time. If an insert fails, the error is only logged. The caller is not told, and the reader can end up with some of its codes or none. Another thread can also read the reader's codes between the delete and the inserts and see an empty or partial set. We want one server-side call that replaces a reader's whole site-code set, reports whether it worked, and tries to put the old set back when it fails.

The site-code part of the class is four thin pass-throughs to the SiteCodeDB singleton. GetSiteByReader returns the rows for a reader id. DeleteSiteByReader removes all of them and rethrows on failure. InsertSiteCode adds one row and swallows any exception after logging it. The way to give a reader a new set is to chain the last two, and the comment on DeleteSiteByReader already hints at that. It rethrows so that a caller does not go on to add new rows on top of old ones.

That chain has two weaknesses, and both come from the building blocks themselves. First, InsertSiteCode returns normally whether or not the row went in. A caller that deletes and then inserts three codes cannot tell whether the reader now has three, two or zero codes. Second, nothing serialises these calls. A concurrent GetSiteByReader or GetSiteCodesListByReaderType can run between the delete and the inserts. It then returns whatever SiteCodeDB holds at that moment, which for that reader is none of its rows or only some of them.

Here is an example. Reader 7 has codes A and B and should get code C. Today the caller runs DeleteSiteByReader(7) and then InsertSiteCode(C). If the insert throws, it is logged and swallowed. Reader 7 is left with no site codes and the caller carries on as if C were stored. With the new call, ReplaceSiteCodesForReader(7, new[] { C }) returns true when C is in place. If the insert of C throws, the method logs it, deletes what is there for reader 7 and inserts A and B again, then returns false.

I considered changing InsertSiteCode to rethrow or to return a bool, so that callers could build the replacement themselves. That changes behaviour that existing callers depend on: today it never throws on a SiteCodeDB failure. It also does nothing about the concurrent-read window. A single method that owns the whole sequence can hold one lock across it. That is the same approach the class takes for slots, where UpdateAllSlots wraps its SlotDB call in lock (slotLock).

So I add a private readonly object, siteCodeLock, next to the site region. Because the class is a singleton through ServerDatabase.Instance, an instance field is enough. The new method holds the lock for its whole run, from the read of the previous rows to the end of any rollback. This only helps if the other site-code paths also respect the lock. GetSiteByReader, GetSiteCodesListByReaderType, DeleteSiteByReader and InsertSiteCode therefore each wrap their SiteCodeDB call in lock (siteCodeLock), inside their existing try, in the style of UpdateAllSlots. Monitor locks in C# are reentrant, so nesting cannot deadlock. In the two reads the retry runs from the catch, which is outside the lock block, so a retried call takes the lock again on its own. Their return values, the rethrow in DeleteSiteByReader and the swallowing in InsertSiteCode all stay as they are. The only difference callers will notice is that these calls wait while a replacement is in progress.

The method is not a database transaction. SiteCodeDB offers no transaction hook, so I cannot honestly make it atomic at the storage level. I do a best-effort rollback instead. Before deleting, it reads the current rows with SiteCodeDB.Instance.GetSiteByReader. If that read fails, nothing has changed yet, so it logs and returns false. If the delete or any insert then throws, it logs that error, clears the reader again, and reinserts the previous rows, skipping this when the earlier read gave null. A failure during the restore gets its own log entry, and the method still returns false. In that case the reader may be left with an incomplete set. The comment says so, so nobody reads the method as a guarantee.

The method calls the SiteCodeDB singleton directly, not the public wrappers. Going through InsertSiteCode would swallow the very exception the replacement needs in order to notice a failure. It would also run EnsureReadyAndTrack once per row and record each row as a separate tracked call. The new method runs EnsureReadyAndTrack once, first and outside any try, in line with every other method in the file.

The edge cases are these. A null codes array is treated as empty, which makes the call a plain "clear this reader" that still reports success or failure. An empty array behaves the same way. A null element inside codes is passed to InsertSiteCode like any other entry. If the data layer throws on it, that triggers the rollback. Nothing here checks that each SiteCodeInfo actually belongs to rdr, because the fields that would tie it to a reader are decided by SiteCodeDB. The comment records that the entries are passed on as given. Duplicate entries are not filtered either, which matches InsertSiteCode.

The failure style is a bool, returning false after logging with no retry, like InsertSlotCard and the other writes that have a result. Throwing would be inconsistent with that family. Retrying a write sequence is also something the file deliberately avoids. The header comment currently lists the three failure styles and says only UpdateAllSlots runs under a lock. I extend it to place the site-code replacement among the writes that return false, and to say that site-code reads and writes run under siteCodeLock. The ErrorLog calls follow the file's pattern with the "DBJava.cs" tag and a line number. I pick numbers that fall between the InsertSiteCode and GetCardIdBySlot entries.

This method is not on ISiteCode. Changing that interface would touch the shared contract and every implementer or proxy of it. The method is a public member of the class, so server code can reach it through ServerDatabase.Instance in the same way that code already calls GetDoorsByPanel. Exposing it over the shared interface can be a separate decision.

A test should pin down the following. A replacement with a set of two codes leaves exactly those two for the reader and returns true. A null set clears the reader and returns true. An insert that throws partway returns false and leaves the original rows in place. A GetSiteByReader started while a replacement is running returns either the complete old set or the complete new set, never an empty or partial one. The existing calls should still behave as before when they run on their own: InsertSiteCode still returns normally on failure, and DeleteSiteByReader still rethrows.

@@ -4,9 +4,10 @@
  * reaches EnsureReadyAndTrack with RILCommonDebug.GetCallerFunction(0) before touching the data
  * layer, and logs any exception through RILCommonDebug.ErrorLog. A read that fails may call itself
  * again, depending on a comparison of two caller-frame names, and otherwise returns null or 0.
- * Writes handle failure in three ways: DeleteSite and DeleteSiteByReader rethrow, inserts and
- * updates that have a result return 0 or false, and the rest log and return normally.
- * UpdateAllSlots runs under the shared slotLock.
+ * Writes handle failure in three ways: DeleteSite and DeleteSiteByReader rethrow, inserts,
+ * updates and the site-code replacement that have a result return 0 or false, and the rest log
+ * and return normally. UpdateAllSlots runs under the shared slotLock, and every site-code read
+ * and write runs under siteCodeLock, so a reader's codes can be replaced as one step.
  */
 using Brarenix.Musketeer.Shared.ACEntities;
 using Brarenix.Musketeer.Shared.ACCSInterface;
@@ -138,6 +139,12 @@
     {
         #region Site
         /// <summary>
+        /// Guards the site-code table so that a reader's codes are never read or written while
+        /// ReplaceSiteCodesForReader is between its delete and its inserts.
+        /// </summary>
+        private readonly object siteCodeLock = new object();
+
+        /// <summary>
         /// Get list of sites
         /// </summary>
         /// <returns></returns>
@@ -257,7 +264,9 @@
             EnsureReadyAndTrack(RILCommonDebug.GetCallerFunction(0));
             // This reads from SiteCodeDB rather than SiteDB and returns the site-code rows tied to
             // reader id rdr.
-            try { return SiteCodeDB.Instance.GetSiteByReader(rdr); }
+            // The lock keeps this read from landing between the delete and the inserts of a
+            // replacement; the retry below runs outside it.
+            try { lock (siteCodeLock) { return SiteCodeDB.Instance.GetSiteByReader(rdr); } }
             catch (Exception ex)
             {
                 RILCommonDebug.ErrorLog(ex, true, RILCommonDebug.GetCallerFunction(0), "DBJava.cs", 11479);
@@ -277,7 +286,8 @@
             EnsureReadyAndTrack(RILCommonDebug.GetCallerFunction(0));
             // Returns the site codes for the given card type as a plain int array taken from
             // SiteCodeDB.
-            try { return SiteCodeDB.Instance.GetSiteCodesListByReaderType(crdtype); }
+            // Taken under siteCodeLock for the same reason as GetSiteByReader.
+            try { lock (siteCodeLock) { return SiteCodeDB.Instance.GetSiteCodesListByReaderType(crdtype); } }
             catch (Exception ex)
             {
                 RILCommonDebug.ErrorLog(ex, true, RILCommonDebug.GetCallerFunction(0), "DBJava.cs", 11493);
@@ -298,7 +308,10 @@
             {
                 // If this fails, the site codes for the reader stay in place and the error reaches
                 // the caller, so it does not go on to add new rows on top of the old ones.
-                SiteCodeDB.Instance.DeleteSiteByReader(rdr);
+                lock (siteCodeLock)
+                {
+                    SiteCodeDB.Instance.DeleteSiteByReader(rdr);
+                }
             }
             catch (Exception ex)
             {
@@ -319,7 +332,10 @@
             {
                 // Each call adds one site-code row; nothing here checks for duplicates before
                 // passing info on.
-                SiteCodeDB.Instance.InsertSiteCode(info);
+                lock (siteCodeLock)
+                {
+                    SiteCodeDB.Instance.InsertSiteCode(info);
+                }
             }
             catch (Exception ex)
             {
@@ -329,6 +345,58 @@
             }
         }
 
+
+        /// <summary>
+        /// Replace all site codes of a reader with the given set
+        /// </summary>
+        /// <param name="rdr"></param>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        public bool ReplaceSiteCodesForReader(int rdr, SiteCodeInfo[] codes)
+        {
+            EnsureReadyAndTrack(RILCommonDebug.GetCallerFunction(0));
+            // A null set is taken as an empty one, so the reader is left with no site codes.
+            if (codes == null) codes = new SiteCodeInfo[0];
+            lock (siteCodeLock)
+            {
+                // The current rows are kept so they can be written back if the replacement fails
+                // after the delete. If even this read fails, nothing has been changed yet.
+                SiteCodeInfo[] previous;
+                try { previous = SiteCodeDB.Instance.GetSiteByReader(rdr); }
+                catch (Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex, true, RILCommonDebug.GetCallerFunction(0), "DBJava.cs", 11528);
+                    return false;
+                }
+                try
+                {
+                    // Each entry is passed on as given; nothing checks that it belongs to rdr.
+                    SiteCodeDB.Instance.DeleteSiteByReader(rdr);
+                    foreach (SiteCodeInfo info in codes)
+                        SiteCodeDB.Instance.InsertSiteCode(info);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex, true, RILCommonDebug.GetCallerFunction(0), "DBJava.cs", 11532);
+                    // Best-effort rollback: clear whatever part of the new set got in and write
+                    // the earlier rows back. A failure here is logged and the reader may be left
+                    // with an incomplete set.
+                    try
+                    {
+                        SiteCodeDB.Instance.DeleteSiteByReader(rdr);
+                        if (previous != null)
+                            foreach (SiteCodeInfo info in previous)
+                                SiteCodeDB.Instance.InsertSiteCode(info);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        RILCommonDebug.ErrorLog(restoreEx, true, RILCommonDebug.GetCallerFunction(0), "DBJava.cs", 11536);
+                    }
+                    return false;
+                }
+            }
+        }
 
         #endregion Site
         #region Slot
